Cache references for offline mixes are taken and released in two stages, tracks first and then packshot images, and nothing keeps overlapping requests apart. Some callers start these requests without waiting, so a release can overtake the taking it is meant to undo, and an image can stay pinned or lose its reference too early. The image stage also reads the product list late. We want requests to take effect one at a time, in the order made, each using the list as it was when requested. Waiting on earlier requests is acceptable; one failure must not block later requests.

IncrementCacheReferencesAsync and DecrementCacheReferencesAsync each make two awaited calls to MediaCache, one for the track items and one for the packshot image items. Between the two calls the method is suspended, and nothing stops another request from starting or finishing in that gap. The summary on the increment says every call has to be paired with a decrement on the same product list, but the pairing only balances if the two requests do not run through each other.

They can run through each other in practice. The refresh path starts an increment as fire and forget, and the station checks start a decrement without awaiting it. Neither caller knows when its request has really finished, so a later request for the same mix can arrive while the earlier one is still between its track call and its image call.

Take a mix with one track, id "A", whose track and image counts are both 0. An increment starts and is not awaited, then a decrement with immediateDeletion set to true follows. Under the present lines the track calls may go through in order, 1 and then 0, and after that both methods race for the image. If the decrement issues its image call first, it releases a reference that does not exist yet, and the increment then adds one. If the cache holds counts at zero, which is probable but still has to be checked, the image ends at 1 with nobody left to release it.

With the new lines the decrement does not touch the cache until the increment has finished both of its calls. The counts go to 1 for the track, 1 for the image, 0 for the track and 0 for the image. The result no longer depends on which continuation happens to be scheduled first, nor on how the cache treats a release at zero.

There is a second gap in the same place. The image items are projected from radioTrackProducts only after the track call has been awaited. If the list holds "A" and "B" when the increment is called and is refilled with "C" while the track call is pending, the present lines count tracks "A" and "B" but the image of "C". Making requests wait their turn would widen that window for the tail of the work, so the keys have to be settled before any waiting. I build imageCacheItems right after trackCacheItems, and both halves then refer to "A" and "B".

For the ordering I keep one task field that stands for the end of the latest request. RunInCallOrderAsync swaps in its own task with Interlocked.Exchange and gets the previous one back in the same atomic step. Two callers on different threads therefore cannot both queue behind the same predecessor. Because an async method runs synchronously up to its first incomplete await, the place in line is taken before a fire and forget call returns to its caller, so call order is the order that counts.

The obvious alternative is to await the increment in the refresh path. That would cover one caller and leave the unawaited decrement in the station checks as it is, and every future caller would have to remember the rule. The ordering belongs next to the two methods whose pairing depends on it. A SemaphoreSlim with a count of one would also keep requests apart, but it makes no promise about which waiter goes next, and here order matters as much as exclusion.

I also consider undoing the track references when the image call of an increment fails. I leave that alone, because a fire and forget caller never learns of the failure and would probably still release the mix later, which would take the track count down twice. The present rule stays as the comment in the increment states it: images are counted only after the track references succeed, and if the track call throws, no image references are added.

Failures need care in a chain. If the field held the real task of each request, one exception would surface in every request behind it. Instead each request owns a TaskCompletionSource that is completed in a finally block with a plain result, so the awaited predecessor never faults. The exception from MediaCache still travels through the request's own task to its own caller, and the next request runs as usual.

The visible cost is time. A caller that awaits a decrement now also waits for whatever was requested earlier, and a cache call that never completes would hold up everything behind it. I accept that, since running past an unfinished change is precisely the fault here. When nothing is pending, the predecessor is already complete and the work starts synchronously, as it does today. Completing the turn may also run the start of the next request inline before the current caller resumes, which is harmless because that request keeps its own exceptions.

A change must not wait on another change from inside its own turn, because that would deadlock. The delegates only call MediaCache, so this holds as long as the cache does not call back into this model and wait for the answer. I think that is unlikely, but it is worth a look. The field belongs to the instance, so the ordering covers one OfflineRadioModel; the application probably keeps a single one, and that too should be confirmed.

Signatures, the immediateDeletion default and the arguments handed to the cache stay as they are, so callers compile unchanged. The only new import is System.Threading, for Interlocked. The summaries of both methods need a sentence about ordering, because a reader who sees an unawaited call should be able to learn there why it is safe to follow it with another request.

A test should use a cache double whose track increment is held open. It starts an increment, starts a decrement without awaiting the first, and checks that the decrement makes no cache call until the held call is released, after which the four calls arrive as track and image increment, then track and image decrement. A second case changes the list while the track call is held and expects the original ids for the images. A third lets the first request throw and checks that its caller sees the exception while the following request still completes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Nokia.Media.MusicClient.Models.Radio.Offline
@@ -20,9 +21,23 @@
         #region Helpers
 
         /// <summary>
+        /// Completes when the most recently requested cache reference change has finished, whether
+        /// that change succeeded or not. It never faults, so a failed change cannot stop the next.
+        /// </summary>
+        private Task _lastCacheReferenceChange = Task.FromResult(true);
+
+        /// <summary>
         /// Adds one cache reference per track for both the audio file and its packshot image. Each
         /// call must be paired with DecrementCacheReferencesAsync on the same product list, or the items
-        /// stay pinned in the cache.
+        /// stay pinned in the cache. Increments and decrements take effect one at a time in the order
+        /// they are called, so a call that is not awaited can safely be followed by its counterpart.
+        /// </summary>
+        /// <remarks>
+        /// The returned task also waits for the changes requested earlier, but only reports the failure
+        /// of this one.
+        /// </remarks>
+        /// <summary>
+        /// The product list is read at the time of the call; later changes to it have no effect.
         /// </summary>
         private async Task IncrementCacheReferencesAsync(IList<Product> radioTrackProducts)
         {
@@ -44,8 +59,8 @@
 
             var trackCacheItems = radioTrackProducts.Select(toTrackCacheItem).ToList();
 
-            await MediaCache.IncrementReferenceCountAsync(trackCacheItems).ConfigureAwait(false);
-
+            // The image keys are built before anything is awaited, so that tracks and images both
+            // follow the list as it is now, however long this change waits for its turn.
             Func<Product, PackshotImageCacheItem> toPackshotImageCacheItem = track => new PackshotImageCacheItem(
                     TimeSpan.Zero,
                     null,
@@ -53,14 +68,20 @@
 
             var imageCacheItems = radioTrackProducts.Select(toPackshotImageCacheItem).ToList();
 
-            // Images are counted only after the track references succeed; if the track call
-            // throws, no image references are added.
-            await MediaCache.IncrementReferenceCountAsync(imageCacheItems).ConfigureAwait(false);
+            await this.RunInCallOrderAsync(async () =>
+            {
+                await MediaCache.IncrementReferenceCountAsync(trackCacheItems).ConfigureAwait(false);
+
+                // Images are counted only after the track references succeed; if the track call
+                // throws, no image references are added.
+                await MediaCache.IncrementReferenceCountAsync(imageCacheItems).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Releases the references taken by IncrementCacheReferencesAsync. immediateDeletion is passed
-        /// through to the cache for both tracks and images.
+        /// through to the cache for both tracks and images. The release starts only after every change
+        /// requested before it has finished, so it cannot overtake the increment it is paired with.
         /// </summary>
         private async Task DecrementCacheReferencesAsync(IList<Product> radioTrackProducts, bool immediateDeletion = false)
         {
@@ -80,8 +101,7 @@
 
             var trackCacheItems = radioTrackProducts.Select(toTrackCacheItem).ToList();
 
-            await MediaCache.DecrementReferenceCount(trackCacheItems, immediateDeletion).ConfigureAwait(false);
-
+            // As on increment, the image keys are fixed before anything is awaited.
             Func<Product, PackshotImageCacheItem> toPackshotImageCacheItem = track => new PackshotImageCacheItem(
                     TimeSpan.Zero,
                     null,
@@ -89,7 +109,37 @@
 
             var imageCacheItems = radioTrackProducts.Select(toPackshotImageCacheItem).ToList();
 
-            await MediaCache.DecrementReferenceCount(imageCacheItems, immediateDeletion).ConfigureAwait(false);
+            await this.RunInCallOrderAsync(async () =>
+            {
+                await MediaCache.DecrementReferenceCount(trackCacheItems, immediateDeletion).ConfigureAwait(false);
+
+                await MediaCache.DecrementReferenceCount(imageCacheItems, immediateDeletion).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a cache reference change after all changes requested before it have finished. The
+        /// change must not request and await another one itself, as that would wait forever.
+        /// </summary>
+        private async Task RunInCallOrderAsync(Func<Task> cacheReferenceChange)
+        {
+            var turn = new TaskCompletionSource<bool>();
+
+            // Joining the line is one atomic step and happens before the first await, so the order
+            // of the calls is the order of the changes, even for callers that do not await.
+            Task previousChange = Interlocked.Exchange<Task>(ref this._lastCacheReferenceChange, turn.Task);
+
+            await previousChange.ConfigureAwait(false);
+
+            try
+            {
+                await cacheReferenceChange().ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failure goes to the caller of this change only; the next one still gets its turn.
+                turn.SetResult(true);
+            }
         }
 
         /// <summary>
